Every colouring started through this drawer resets the colour ranges of the entire model before it runs. That is right when switching between unrelated results, for example from negative to positive values. It is wrong when a user steps through a series of related results and wants them all drawn on one colour scale, since each step rescales the legend. Callers need a way to ask for the current colour ranges to be kept. The existing two-argument construction must keep resetting exactly as it does today.

Today the constructor stores the pipeline and then, whenever `colorData` is not null, calls `plePipeline.Coloring.ColoringData.ColorSelector.ResetColorRanges()`. It does this before storing `colorData`. The inline comment gives the reason: a previous negative colouring followed by a positive one, or the reverse, would otherwise leave the model with ranges that do not fit the new values. A null `colorData` means uncolouring, and in that case the ranges are left alone. So whether a reset happens depends only on whether there is colour data. The caller has no say in it.

That leaves one use case out. If a user colours several results one after another and wants to compare them, for example successive steps of a calculation, each colouring resets the ranges. Each one then gets its own scale, and the colours cannot be compared across steps. The caller knows whether it is starting a fresh colouring or continuing a series. The drawer does not know this, so the decision belongs with the caller.

I will keep the existing signature `ColoringDrawerSameUC(PlePipeline, ColoringInputData)` and make it chain to a new three-argument constructor with `true`. The visualisation code builds the drawer as `new ColoringDrawerSameUC(Pipeline, colorData)`, so that call keeps resetting exactly as before. The new constructor takes `bool resetColorRanges`. The reset condition becomes `(colorData != null) && resetColorRanges`, written in the same spaced style as the condition in `DoWork`. The null case still skips the reset, whatever the flag says.

I considered a settable property instead of a constructor argument, but that does not work. The reset happens in the constructor, so a property set after construction would come too late unless the reset moved into `DoWork`. Moving it would change when it runs: it would happen on the background worker instead of at construction, and also after the cancel check. A cancelled job would then no longer have reset the ranges, which is a behaviour change nobody asked for. Keeping the reset in the constructor and passing the choice in keeps the ordering untouched.

I will also store the choice in a `readonly bool _resetColorRanges` field and expose it through a read-only `ResetColorRanges` property. The completion handling already checks `args.WorkUnit is ColoringDrawerSameUC`. It can probably use this to decide whether a legend needs rebuilding or can stay as it is. This adds nothing to the existing call path. The property only reports what was asked. It does not claim a reset happened, because with a null `colorData` nothing is reset even when the flag is true, and its doc comment says so.

The main edge case is the one the existing comment warns about. If a caller keeps the ranges and the new values have the opposite sign, the old ranges may not fit. I will not try to detect that in the drawer, because the range logic lives in the colour selector and I do not want to duplicate it here. Instead the comment in the constructor will say that a caller keeping the ranges is responsible for them matching the new values. The class summary will also say that resetting is the default and that keeping the ranges is opt-in. That keeps the existing "reset for entire model" comment accurate: it still describes what the reset does when it happens.

Some examples. With non-null `colorData` and the two-argument constructor, `ResetColorRanges()` is called once, both today and afterwards, because the chain passes `true`. With non-null `colorData` and `resetColorRanges` set to `false`, it is called today (there is no choice) but not afterwards, so when its description has a table, `ColorPipeline(_colorData, true)` runs against the ranges the previous colouring left. With null `colorData` and `true`, it is not called today and still not called afterwards. `DoWork` then still takes the `UncolorPipeline` branch.

A test should pin these three cases down: the two-argument constructor still resets for non-null data, `false` leaves the selector's ranges untouched, and null data never resets. It should also check that the `ResetColorRanges` property reflects the argument that was passed. `DoWork` and `WorkCompleted` stay as they are.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Drawer for coloring structures which have same values.
+    /// By default the colour ranges of the entire model are reset before colouring; a caller may
+    /// ask to keep the current ranges so that successive colourings share one colour scale.
     /// </summary>
     public class ColoringDrawerSameUC : devDept.Eyeshot.WorkUnit
     {
@@ -18,15 +20,39 @@
 
         readonly ColoringInputData _colorData;
         readonly PlePipeline _plePipeline;
+        readonly bool _resetColorRanges;
+
+        /// <summary>
+        /// True if this drawer was asked to reset the colour ranges before colouring. No reset takes
+        /// place for a null colour data (uncolouring), whatever this value is.
+        /// </summary>
+        public bool ResetColorRanges
+        {
+            get { return this._resetColorRanges; }
+        }
 
         //--------------------------------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Creates a drawer which resets the colour ranges before colouring.
+        /// </summary>
         public ColoringDrawerSameUC(PlePipeline plePipeline, ColoringInputData colorData)
+            : this(plePipeline, colorData, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a drawer; <paramref name="resetColorRanges"/> set to false keeps the current colour
+        /// ranges, so that several colourings (e.g. of successive results) are drawn on one scale.
+        /// </summary>
+        public ColoringDrawerSameUC(PlePipeline plePipeline, ColoringInputData colorData, bool resetColorRanges)
         {
             this._plePipeline = plePipeline;
+            this._resetColorRanges = resetColorRanges;
 
-            // A null colorData means uncolouring, so the existing colour ranges are kept.
-            if (colorData != null)
+            // A null colorData means uncolouring, so the existing colour ranges are kept. A caller
+            // keeping the ranges is responsible for them matching the sign of the new values.
+            if ((colorData != null)  &&  resetColorRanges)
                 //Reset color range if previous coloring was negative and if current coloring is positive or vice versa for entire model!!
                 plePipeline.Coloring.ColoringData.ColorSelector.ResetColorRanges();
 
